The return rate of a held position always has a fixed 0.18 points taken off, both when the position is loaded and when a current price is applied. That figure is written into the code twice, and nothing lets an account with different fee or tax costs use another value. It also cannot be changed for one position without editing the code. I want the deduction to be adjustable, both as a default for new positions and for a single position. Changing it on a position that is already held should correct its shown rate straight away. Today's 0.18 must remain the default.

The class takes a fixed deduction off the return rate in two places. SetHave stores the incoming rate as `_수익률 - 0.18` and does not truncate it. 현재가적용 computes `평가금액 / 매입금액 * 100 - 100 - 0.18` and then truncates toward zero at two decimals. The header comment and the 현재가적용 comment repeat the number 0.18. The deduction is meant to cover trading costs, so it depends on the account and the market. Nothing in the class can change it, and keeping the literal in sync between the two formulas relies on someone remembering that it appears twice.

The value should live in one place and keep 0.18 as the default. I am adding an instance value, 수익률차감. Each new HAVE takes it from a static default, 기본수익률차감, and the static default starts at 0.18. Code that never touches either value sees exactly the numbers it sees today. Callers build positions with `new HAVE()` followed by SetHave with positional arguments that end at the driver key. Neither the construction nor the signature changes, so those calls keep compiling and keep returning the same rates.

The code suggests an alternative: an extra optional parameter on SetHave and 현재가적용. That spreads the choice across every call site, and the two methods could then be called with different deductions for the same position, which is the inconsistency I want to remove. Storing the value on the position ties both formulas to one number. The static default covers the common case where a whole program runs with one cost level, as long as it is set before the positions are created.

One question is what happens when the deduction changes after the position already holds a rate. SetHave has already subtracted the old value, and a rate set by 현재가적용 also contains it. If the new value only applied on the next price, the displayed 수익률 would be wrong until then. For that reason the instance value has a private setter and can only be changed through a method, 수익률차감변경. The method records the new value and moves the stored 수익률 by the difference between the old and new deduction. The setter is private on purpose, so nobody can change the number and leave a stale rate behind.

That shift only happens when 보유수량 is positive. 현재가적용 writes a flat 0 when the quantity is not positive, and a shifted 0 would then show a small return on a position that holds nothing. SetHave does subtract the deduction even for a zero quantity, so a rate that came straight from SetHave on an empty position keeps its old deduction after a change. I accept that: the next 현재가적용 writes 0 anyway, and that matches how 현재가적용 already treats empty positions.

The shift does not truncate, just as SetHave does not. Truncating would give a different result depending on whether the rate last came from SetHave or from a price, and neither path would be consistent with it. Floating-point drift at the last digit is possible, such as a long tail after a shift of 0.07. The next 현재가적용 truncates again and clears it. The method will not fix that, since the stored rate is already exposed without rounding when it comes from SetHave.

Non-finite values are refused. A NaN or infinite deduction would spread into every rate and, after 현재가적용, through Math.Truncate as well. The method returns without changing anything in that case. The static default's setter also keeps its previous value, which is why it needs a backing field rather than an auto-property. Negative values are still accepted, because a rebate that raises the rate is a legitimate setting and I see no reason to forbid it.

Some examples show the effect. With nothing configured, SetHave with 5.00 still gives 4.82. 현재가적용 with 보유수량 10, 매입금액 10,000 and price 1,100 still gives 9.82. If 기본수익률차감 is set to 0.25 before the instance is created, the same inputs give 4.75 and 9.75. Take a position that holds 10 shares and shows 9.82. Calling 수익률차감변경 with 0.25 moves it to about 9.75 at once. A later 현재가적용 at 1,100 gives 9.75 after truncation. Take instead a position with 보유수량 0 and 수익률 0. It keeps 0 after the same call.

The comments change along with the code. The header's statement that both methods take 0.18 off becomes a statement that they take the position's deduction, 0.18 unless changed. The SetHave comment keeps its 5.00 to 4.82 example, now marked as the default case. The 현재가적용 example writes the subtraction in terms of the deduction and keeps 9.82 as the default result. The comment about quantity changes coming first stays, because this work does not change that.

A test should pin down several behaviours. A fresh instance reports 0.18, and SetHave and 현재가적용 give today's values when nothing is configured. Changing the static default affects only instances created afterwards, and an existing instance keeps its own value. Calling 수익률차감변경 on a held position moves 수익률 by the difference, and the same call on an empty position leaves it unchanged. NaN and infinity are ignored by both the method and the static setter. After a change, 현재가적용 on a price gives the same rate as computing from scratch with the new deduction.

@@ -2,7 +2,9 @@
  * Keeps the figures of one held position and updates them in place. SetHave fills every field from
  * a JM and raw values. The adjust methods add signed deltas to the two quantities. 현재가적용 rebuilds
  * valuation, profit and return rate from a price, using the current 보유수량 and 매입금액, so quantity
- * changes should come first. Both SetHave and 현재가적용 take 0.18 off the return rate.
+ * changes should come first. Both SetHave and 현재가적용 take the position's 수익률차감 off the return
+ * rate; it is 0.18 unless 기본수익률차감 was changed before the instance was created, or
+ * 수익률차감변경 was called on it.
  */
 using System;
 
@@ -30,6 +32,22 @@
         public long 신용이자 { get; set; } = 0L;                 // 00010 : 신용이자
         public string 운전자 { get; set; } = "";
 
+        private static double _기본수익률차감 = 0.18;
+        /// <summary>
+        /// Deduction given to instances created from now on. A NaN or infinite value is ignored and
+        /// the previous default is kept.
+        /// </summary>
+        public static double 기본수익률차감
+        {
+            get { return _기본수익률차감; }
+            set { if (!double.IsNaN(value) && !double.IsInfinity(value)) _기본수익률차감 = value; }
+        }
+        /// <summary>
+        /// Rate points that SetHave and 현재가적용 take off 수익률 for this position. Change it with
+        /// 수익률차감변경 so the stored rate follows.
+        /// </summary>
+        public double 수익률차감 { get; private set; } = 기본수익률차감;
+
         public void SetHave(JM _jm, 신용구분 _신용구분, long _보유수량, long _매도가능수량, long _평균매수단가, long _매입금액, long _평가금액, long _평가손익, double _수익률,
             string _대출일자, string _만기일자, long _신용금액, long _신용이자, string _운전자 = "")
         {
@@ -44,8 +62,9 @@
             this.매입금액 = _매입금액;               // 000006 : 매입금액
             this.평가금액 = _평가금액;               // 000007 : 평가금액
             this.평가손익 = _평가손익;               // 000008 : 평가손익
-            // The incoming rate is shifted down without truncation, e.g. 5.00 becomes 4.82.
-            this.수익률 = _수익률 - 0.18;                   // 000009 : 수익률
+            // The incoming rate is shifted down by 수익률차감 without truncation, e.g. 5.00 becomes
+            // 4.82 with the default deduction.
+            this.수익률 = _수익률 - this.수익률차감;         // 000009 : 수익률
             DateTime tmp;
             if (DateTime.TryParseExact(_대출일자, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out tmp))
                 this.신용일자 = tmp;
@@ -67,8 +86,23 @@
         }
 
         /// <summary>
+        /// Changes the deduction for this position. A NaN or infinite value is ignored. When 보유수량 is
+        /// positive the stored 수익률 is moved by the difference at once, without truncation, so it does
+        /// not wait for the next 현재가적용; without a positive quantity the rate is left as it is.
+        /// </summary>
+        public void 수익률차감변경(double _차감)
+        {
+            if (double.IsNaN(_차감) || double.IsInfinity(_차감))
+                return;
+            double 이전차감 = this.수익률차감;
+            this.수익률차감 = _차감;
+            if (this.보유수량 > 0)
+                this.수익률 = this.수익률 + 이전차감 - _차감;
+        }
+
+        /// <summary>
         /// Example: 보유수량 10, price 1,100 and 매입금액 10,000 give 평가금액 11,000, 평가손익 1,000 and 수익률 110 −
-        /// 100 − 0.18 = 9.82.
+        /// 100 − 수익률차감, which is 9.82 with the default 0.18.
         /// </summary>
         public void 현재가적용(long _현재가)
         {
@@ -77,7 +111,7 @@
             // Without a positive quantity the rate is set to 0 rather than computed from 매입금액.
             if (this.보유수량 > 0)
             {
-                this.수익률 = (double)this.평가금액 / (double)this.매입금액 * 100.0d - 100.0d - 0.18;
+                this.수익률 = (double)this.평가금액 / (double)this.매입금액 * 100.0d - 100.0d - this.수익률차감;
                 // Truncates toward zero at two decimals: 9.8271 becomes 9.82 and −1.2389 becomes
                 // −1.23.
                 this.수익률 = Math.Truncate(this.수익률 * 100.0d) / 100.0d;
